In the three-cups shuffle, each swap picks its two mugs with no regard to the swap before it. The same two mugs can therefore be exchanged twice running, which only puts them back and wastes part of the shuffle. Designers should be able to opt in, from the inspector, to shuffles that never repeat a pair back to back. Existing setups should play as they do now.

Every time the shuffling phase is entered, the present code rolls a number from 0 to 99 and turns it into a pair: up to 33 gives mugs 0 and 2, up to 66 gives mugs 1 and 2, and anything higher leaves the starting values of 0 and 1. Nothing remembers the previous pair, so roughly one swap in three repeats it. Exchanging the same two mugs twice returns both to where they stood, so two swaps pass and the player has nothing new to follow.

Among three mugs, a pair is fully described by the one mug left out of it. That makes a single integer enough to remember the last swap, and comparing two pairs becomes comparing two numbers. I keep the same roll and the same thresholds but map them to the idle mug first, then derive the two moving mugs from it. When the option is on and the idle mug matches the last one, I step forward by one or two places modulo three, which lands on either of the other pairs with equal chance. Rolling again until the pair differs would also work, but it needs a loop with no fixed bound, while the step always settles with one extra draw.

Take two consecutive rolls of 10 and 20. Today both give mugs 0 and 2, so the second swap cancels the first. With the option on, the first roll leaves mug 1 idle, and the second arrives at mug 1 again and is moved on: a step of one leaves mug 2 idle and swaps 0 and 1, while a step of two leaves mug 0 idle and swaps 1 and 2. With rolls of 10 and 50 there is no clash, and the second swap is mugs 1 and 2 both before and after.

The option starts switched off, because always excluding repeats changes how a round feels and that is a designer's decision. While it is off, the extra draw is never made, and each roll yields the same pair in the same order as before. The remembered mug also has to be forgotten between rounds, otherwise the opening swap of a new round would be restricted by the closing swap of the last one. The branch that runs when shuffling follows the reveal already singles out the first swap, so the reset to -1 belongs there; no idle mug ever has that value. The restriction to the first three mugs stays, and the modulo relies on it.

A test should pin the mapping at the boundaries, with rolls of 33, 34, 66 and 67 giving the same pairs as today. With the option on, a long run of swaps should never show the same pair twice in succession, and all three pairs should still turn up. It should also check that the first swap of a second round may use any pair, including the one that ended the round before.

@@ -31,6 +31,14 @@
     int            m_iMaxShuffles    = 10;
     [SerializeField]
     float          m_fRotateRate     = 230;
+    [SerializeField]
+    [Tooltip("Never swap the same two mugs twice in a row, as that only puts them back.")]
+    bool           m_bAvoidRepeatedSwap = false;
+
+    /// <summary>
+    /// Index of the mug left out of the latest swap, or -1 before the first swap of a round.
+    /// </summary>
+    int            m_iLastIdleMug    = -1;
 
     /// <summary>
     /// Current phase. SetPhase writes it only at its very end, so its branches still see the
@@ -161,16 +169,28 @@
             {
                 m_tBall.parent = m_tMugs[m_iTheMugID];
                 m_tBall.localPosition = Vector3.zero;
+
+                // A new round has no previous swap to avoid.
+                m_iLastIdleMug = -1;
             }
 
-            // Picks the pair: 0-33 swaps mugs 0 and 2, 34-66 swaps mugs 1 and 2, and 67-99 keeps
-            // mugs 0 and 1. Only the first three mugs are ever chosen.
+            // Picks the pair by the mug left out of it: 0-33 leaves out mug 1, 34-66 leaves out
+            // mug 0, and 67-99 leaves out mug 2. Only the first three mugs are ever chosen.
             int i = Random.Range(0, 100);
-            int m0 = 0, m1 = 1;
+            int iIdle = 2;
             if (i <= 33)
-            {   m0 = 0; m1 = 2;     }
+                iIdle = 1;
             else if (i <= 66)
-            {   m0 = 1; m1 = 2;     }
+                iIdle = 0;
+
+            // The same idle mug means the same pair, which would undo the previous swap. Stepping
+            // on by one or two picks either of the other pairs with equal chance.
+            if (m_bAvoidRepeatedSwap && iIdle == m_iLastIdleMug)
+                iIdle = (iIdle + Random.Range(1, 3)) % 3;
+            m_iLastIdleMug = iIdle;
+
+            int m0 = iIdle == 0 ? 1 : 0;
+            int m1 = iIdle == 2 ? 1 : 2;
 
             // Parent 
             for (int m = 0; m < m_tMugs.Length; m++)
